The tests repeat the same query expressions instead of stating them once. Counting matching lines of the run's output is spelled out in full five times across two tests, and the cross-promotion line text is typed out three times. The share-image test scans the image's middle row with the same threshold three separate times. If the output format, that line text or the dark-pixel threshold changes, several copies must change in step, and a missed one quietly tests something different. Each query should be stated once, with every assertion and expected value kept exactly as it is.

Two tests count lines of the run's output. The leaderboard test writes `run.Output.Split('\n').Count(l => l.StartsWith("Leaderboard shown:"))` and then the same thing for "Achievement shown:". The remove-ads test writes `run.Output.Split('\n').Count(l => l == "Ads: cross promotion shown")` three times: once after a normal start, once after the no-ads purchase and the trip back home, and once in the second run that starts with noads already set. Each copy repeats the split on '\n', and the remove-ads copies also repeat the literal line text.

The cost is easy to see. These three counts are meant to compare the same thing across different moments: 2 at the start, still 2 after going home, 1 with noads set. That comparison only means something while all three copies use exactly the same text. A typo in one copy would not fail to compile. It would count zero lines and turn an intended check into a different one. The same goes for the split: if output lines ever carry a trailing '\r', every copy would need the same fix.

I want one small helper that counts output lines matching a predicate, plus two thin wrappers on top of it, one for exact equality and one for a prefix. I also want a private constant for the cross-promotion text, so the three remove-ads assertions visibly refer to one line. I considered a single helper that takes only a prefix, but the remove-ads test really uses exact equality. With a prefix, a longer line such as a future "Ads: cross promotion shown twice" would start to count and loosen the check. So equality and prefix stay as separate, named operations with the same behaviour as today's lambdas. The prefix wrapper calls `StartsWith(prefix)` exactly as the inline code does now, and the equality wrapper uses `==` as before.

The helpers take the `Run` as a parameter rather than living on `Run` itself. `Run` is defined elsewhere and this file has no business adding to it. A private static method in the test class keeps the change local, and `System.Func` follows the fully qualified style the file already uses for `System.Math`.

Here is a worked example. Suppose the output holds the lines "Ads: banner shown", "Ads: cross promotion shown", "Ads: video requested" and "Ads: cross promotion shown". The present expression splits it into those four strings and counts the two equal ones, giving 2. The new call does the same split and the same comparison through the equality wrapper, and also gives 2. For the leaderboard test, an output with ten lines beginning "Leaderboard shown:" gives 10 either way, because the predicate is the same `StartsWith` on the same split. The expected numbers 10, 8, 2, 2 and 1 all stay exactly where they are.

The share-image test has the same problem in a different form. It walks the image's middle row three times: once to collect the colours of the dark pixels, once with `First` to find the leftmost dark column, and once with `Last` to find the rightmost one. Each walk repeats `image.GetPixel(x, image.height / 2)` and the `g < 0.99f` threshold. If someone tunes the threshold in one place, the glyph count and the centring check would be using different definitions of "dark", and the test would stop describing one picture.

I'll compute the dark column indices once, as a list of x values, using a local function that reads a middle-row pixel. The glyph colours then come from mapping those indices through the same function, and the first and last columns are simply the first and last entries of that list. This is equivalent to today's code. Filtering the colours gives the same elements, in the same left-to-right order, as filtering the indices and then reading the colours. `Enumerable.Range(...).First(pred)` is the same value as the first element of the filtered index list, and the same holds for `Last`.

Consider the example the test's own comment gives: width 200, with dark columns running from 80 to 120. Today `first` is 80 and `last` is 120, found by two separate scans. Under the new lines the dark list starts at 80 and ends at 120, so `first + last - image.width` is again 0, inside ±30. The glyph count and the green values checked at positions 0, 8 and 16 come from the same ordered list, so those assertions see identical data.

There is one edge case. If no pixel were dark, `First()` on an empty list would throw, just as `First(predicate)` throws today. In practice the earlier `Assert.Equal(24, glyphs.Count)` fails first in both versions, so the failure mode does not change. `Color` comes from `UnityEngine`, which is already imported, and the local function is declared before its first use in the method.

Nothing else in the file needs to follow. The comments describing the counts and the centring stay accurate, because the behaviour they describe is unchanged. No assertion is removed or weakened, and the tests still check the same values in the same order.

@@ -370,8 +370,8 @@
         using var run = new Run();
         run.Act("click Leaderboard", "click GameCenter", "click Achievement");
         // Three clicks must together print 10 leaderboard lines and 8 achievement lines.
-        Assert.Equal(10, run.Output.Split('\n').Count(l => l.StartsWith("Leaderboard shown:")));
-        Assert.Equal(8, run.Output.Split('\n').Count(l => l.StartsWith("Achievement shown:")));
+        Assert.Equal(10, OutputLinesStartingWith(run, "Leaderboard shown:"));
+        Assert.Equal(8, OutputLinesStartingWith(run, "Achievement shown:"));
     }
 
     [Fact]
@@ -381,7 +381,7 @@
         {
             // A normal start prints the cross-promotion line twice. After buying no-ads and going
             // back home, no new line appears. A start with noads already set prints it once.
-            Assert.Equal(2, run.Output.Split('\n').Count(l => l == "Ads: cross promotion shown"));
+            Assert.Equal(2, OutputLinesEqual(run, CrossPromotion));
             run.Act("click RestoreIAP");
             Assert.Contains("Store: remove_ads not owned", run.Output);
             Assert.Equal(0, PlayerPrefs.GetInt("noads"));
@@ -393,10 +393,10 @@
             run.Act("click Play", "wait 1", "click Home");
             SceneLoader.current.GotoScene("HOME");
             run.Act("wait 1");
-            Assert.Equal(2, run.Output.Split('\n').Count(l => l == "Ads: cross promotion shown"));
+            Assert.Equal(2, OutputLinesEqual(run, CrossPromotion));
         }
         using (var run = new Run(SystemLanguage.English, ("noads", 1)))
-            Assert.Equal(1, run.Output.Split('\n').Count(l => l == "Ads: cross promotion shown"));
+            Assert.Equal(1, OutputLinesEqual(run, CrossPromotion));
     }
 
     [Fact]
@@ -430,13 +430,15 @@
         var image = Helper.Create(42);
         // The dark pixels in the image's middle row are collected where green drops below 0.99;
         // there must be 24 of them.
-        var glyphs = Enumerable.Range(0, image.width).Select(x => image.GetPixel(x, image.height / 2)).Where(c => c.g < 0.99f).ToList();
+        Color Middle(int x) => image.GetPixel(x, image.height / 2);
+        var dark = Enumerable.Range(0, image.width).Where(x => Middle(x).g < 0.99f).ToList();
+        var glyphs = dark.Select(Middle).ToList();
         Assert.Equal(24, glyphs.Count);
         // The first, ninth and seventeenth dark pixels must carry these three green values, which
         // fixes the order in which the glyphs are drawn from left to right.
         Assert.Equal(new[] { 80 / 255f, 40 / 255f, 0f }, new[] { glyphs[0].g, glyphs[8].g, glyphs[16].g });
-        int first = Enumerable.Range(0, image.width).First(x => image.GetPixel(x, image.height / 2).g < 0.99f);
-        int last = Enumerable.Range(0, image.width).Last(x => image.GetPixel(x, image.height / 2).g < 0.99f);
+        int first = dark.First();
+        int last = dark.Last();
         // With the mark centred, the first and last dark columns sum to about the width. For
         // example, with width 200, first 80 and last 120, 80 + 120 - 200 = 0, well inside ±30.
         Assert.InRange(first + last - image.width, -30, 30);
@@ -465,4 +467,25 @@
         var sizes = run.Find("Menu").GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.fontSize).Distinct();
         Assert.Equal(new[] { 30f }, sizes);
     }
+
+    /// <summary>The line the ad layer prints each time it shows the cross promotion.</summary>
+    private const string CrossPromotion = "Ads: cross promotion shown";
+
+    /// <summary>Counts the lines of the run's output that satisfy the given test.</summary>
+    private static int OutputLines(Run run, System.Func<string, bool> match)
+    {
+        return run.Output.Split('\n').Count(match);
+    }
+
+    /// <summary>Counts the lines of the run's output that equal the given text exactly.</summary>
+    private static int OutputLinesEqual(Run run, string line)
+    {
+        return OutputLines(run, l => l == line);
+    }
+
+    /// <summary>Counts the lines of the run's output that begin with the given text.</summary>
+    private static int OutputLinesStartingWith(Run run, string prefix)
+    {
+        return OutputLines(run, l => l.StartsWith(prefix));
+    }
 }
